The test window's helper for answering modal boxes never gives up. If the expected box does not open, its background watcher keeps posting a lookup to the window thread every 100 ms for the rest of the run. A later box with the same title, opened by a different test, then gets this test's answer. An exception thrown by the answering code lands on the window thread instead of in the test. Tests also cannot tell whether their box was answered at all. The watch should end after a bounded time. The test should be able to wait for the outcome, see the error, and learn what was open instead.

Answer starts a background thread that loops on a local bDone flag. Each pass sleeps 100 ms and then BeginInvokes a lookup onto the window thread. The lookup searches Application.OpenForms for a visible form whose Text equals strTitle. When it finds one and bDone is still false, it sets bDone and calls fn with the form. The method returns void, and the only way out of the loop is finding the box.

That last point is the weakness. Nothing bounds the loop. Suppose a test registers Answer("Camera Index", ...) and a regression means the box never opens. The watcher then posts a lookup roughly ten times a second for as long as the test process lives. The fixture is shared by every test in the "window" collection, and those tests run one after another on one frmMain. So a stale watcher survives its test and sits waiting for any future box with the same title. The start-up tests register two watchers for "Camera Index", one that cancels and one that accepts. If the first box never appears, the first watcher answers the second box with Cancel, and the failure shows up in the wrong test with a misleading symptom.

The second weakness is what happens when fn throws. Take fn = frm => frm.CancelButton.PerformClick() on a form that has no CancelButton. That throws a NullReferenceException inside a BeginInvoke callback on the window thread. Nothing in the test catches it, because the test thread is blocked in Invoke inside Call, waiting for the modal box to close. WinForms probably treats it as an unhandled thread exception of the message loop and shows its own error dialog. In any case the box stays open, Call never returns, and the test hangs without a useful message.

The third gap is that the test learns nothing. Answer returns void, so a test cannot assert that the box it expected was really answered. A test whose button silently does not open the box passes as long as nothing else checks the outcome.

I want the watch to end in exactly one of three ways: the box was found and fn succeeded, the box was found and fn threw, or the time ran out with no such box open. Whichever happens first ends it, and the outcome is handed back to the test. For that Answer returns a small object, CAnswer. It holds a ManualResetEvent that is set when the watch ends, a flag for success, the captured exception, and the titles of the visible forms at the moment the time ran out. Its Wait method blocks until the watch has ended and returns whether the box was answered. AssertAnswered fails the test with a message that names the title and lists what was open instead.

Changing the return type from void to CAnswer is compatible with every current caller. They all use Answer as a statement, so the value is simply discarded and they behave as before when the box shows up. The new timeout is an optional third parameter, so the two-argument calls still compile. I default it to 30000 ms. That is longer than the default wait of WaitConsole and matches the longest wait the Python tests already use, so a box opened by a slow call still gets answered.

I decide expiry on the window thread, not on the watcher thread. If the watcher thread decided the time was up and stopped, lookups it had already queued could still run afterwards and answer a box that opened in between. That is the very late answer I want to rule out. Instead bDone becomes state that only the window thread reads and writes. Every lookup first returns at once if bDone is set. Otherwise it looks for the box, and only if there is none does it compare DateTime.Now with dtEnd. So exactly one lookup ends the watch, either by answering or by giving up, and every later lookup does nothing. The old comment claimed bDone was read and set only on the window thread, but the watcher loop also read it. That becomes true now.

The watcher thread no longer reads bDone at all. It loops on m_evtFinished.WaitOne(100), which waits the same 100 ms as the old Sleep before each post. It also stops on the first pass after any lookup has set the event, so it ends promptly in both the success and the timeout case. No watcher can outlive its own box or its own time. The existing comment about lookups still running while the window thread sits in the modal loop stays true and stays as it is.

When fn throws, I catch the exception on the window thread and capture it with ExceptionDispatchInfo. Wait rethrows it with its original stack trace, which fits the way Call already unwraps TargetInvocationException so the test sees the handler's own error. Catching alone would still leave the box open and the test's Call blocked forever. So on failure I close the form, unless fn already disposed it. Closing a modal form ends its modal loop, the call that opened it returns, and the test gets to Wait and sees the error. That needs one new import, System.Runtime.ExceptionServices, which is part of the standard library.

Memory visibility across threads is covered by the event. The window thread writes m_bAnswered, m_exInfo and m_strOpenTitles before it calls Set. The test thread reads them only after WaitOne has returned true, and the event gives the needed ordering. I still mark m_bAnswered volatile because the Answered property may be polled without waiting. The fields are internal, Answer fills them in, and tests see them through Wait, AssertAnswered, Answered and m_strTitle.

Two examples show the difference. First, Answer("Camera Index", frm => frm.AcceptButton.PerformClick()) is registered and the box never opens. Today the watcher keeps posting indefinitely, and it would accept a "Camera Index" box from any later test. With the new code, the first lookup after 30000 ms finds no such box and records the visible titles, in quotes and joined with ", ". Then it sets the event. Wait returns false, AssertAnswered fails with "No box titled "Camera Index" was answered; open: " followed by those titles, and a box opened later is left alone. Second, the box opens but fn throws a NullReferenceException. Today that exception escapes into the window's message loop and the box stays open. With the new code the box is closed, the test's Call returns, and Wait rethrows the NullReferenceException on the test thread.

Some things stay as they are. Answer must still be called before the call that opens the box. The lookup still matches on exact Text and Visible, and fn still runs on the window thread. A test that ignores the returned object behaves as before whenever its box appears within the time. Wait's own timeout defaults to 60000 ms, longer than Answer's default, so a plain Wait() always outlasts a default watch unless the window thread itself is stuck. In that case Wait returns false rather than hanging.

A test of the helper should pin down four things. Waiting on an answer to a title that never opens returns false after roughly the given time, and the report lists the main window among the open titles. A box that opens after the watch has expired is not touched. A throwing fn gives back its own exception from Wait, and the opening call returns. Two watchers for the same title in sequence each answer only their own box.

@@ -5,12 +5,13 @@
  * stubs/python. It then starts the window on its own thread and waits for Shown. Tests reach the
  * window through Do, which marshals onto the window thread with Invoke, and through the reflection
  * helpers Get, Set and Call built on it; WaitConsole polls the console box, and Answer handles
- * modal boxes.
+ * modal boxes, giving up after a while and reporting back whether the box was answered.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using RobotDesigner;
@@ -26,6 +27,62 @@
     [CollectionDefinition("window")]
     public class CWindowCollection : ICollectionFixture<CWindow>
     {
+    }
+
+    /// <summary>
+    /// What Answer hands back: whether the box it watched for was found and answered, and any
+    /// exception the answering code threw on the window thread.
+    /// </summary>
+    public class CAnswer
+    {
+        public readonly string m_strTitle;
+        /// <summary>
+        /// Set once the watch is over, whether the box was answered, the answering code threw or
+        /// the time ran out.
+        /// </summary>
+        internal readonly ManualResetEvent m_evtFinished = new ManualResetEvent(false);
+        internal volatile bool m_bAnswered;
+        internal ExceptionDispatchInfo m_exInfo;
+        /// <summary>
+        /// Titles of the visible forms when the watch ran out of time, to show what was open
+        /// instead of the box.
+        /// </summary>
+        internal string m_strOpenTitles = "";
+
+        internal CAnswer(string strTitle)
+        {
+            m_strTitle = strTitle;
+        }
+
+        public bool Answered
+        {
+            get { return m_bAnswered; }
+        }
+
+        /// <summary>
+        /// Waits up to nMs for the watch to end and returns true if the box was answered. An
+        /// exception thrown by the answering code is rethrown here with its own stack trace.
+        /// </summary>
+        public bool Wait(int nMs = 60000)
+        {
+            if (!m_evtFinished.WaitOne(nMs))
+            {
+                return false;
+            }
+            if (m_exInfo != null)
+            {
+                m_exInfo.Throw();
+            }
+            return m_bAnswered;
+        }
+
+        /// <summary>
+        /// Like Wait, but fails the test, naming what was open, when the box was not answered.
+        /// </summary>
+        public void AssertAnswered(int nMs = 60000)
+        {
+            Assert.True(Wait(nMs), "No box titled \"" + m_strTitle + "\" was answered; open: " + m_strOpenTitles);
+        }
     }
 
     /// <summary>
@@ -163,32 +220,66 @@
             }
             return strRet;
         }
-        // Answers the next modal box titled strTitle: fn gets it on the window's thread
-        public void Answer(string strTitle, Action<Form> fn)
-        {
+        // Answers the next modal box titled strTitle: fn gets it on the window's thread. The watch
+        // ends once the box is answered or, if no such box is open by then, after nMs; the
+        // returned CAnswer tells which, and passes on what fn threw.
+        public CAnswer Answer(string strTitle, Action<Form> fn, int nMs = 30000)
+        {
+            CAnswer CAns = new CAnswer(strTitle);
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(nMs);
+            // Read and set only on the window thread, so exactly one lookup ends the watch even
+            // when several were queued.
+            bool bDone = false;
             // Must be called before the call that opens the box, because Call blocks in Invoke
             // until the modal box closes.
             new Thread(() =>
             {
-                bool bDone = false;
-                while (!bDone)
+                // The watcher only posts lookups; it stops once one of them has ended the watch,
+                // so no watcher outlives its box or its time.
+                while (!CAns.m_evtFinished.WaitOne(100))
                 {
-                    Thread.Sleep(100);
                     // The posted lookup still runs while the window thread sits in the box's modal
                     // loop; several may be queued before one finds the box.
                     m_frmMain.BeginInvoke(new Action(() =>
                     {
+                        // Lookups queued after the watch has ended do nothing, so fn runs at most
+                        // once and a box opening after the time ran out is left alone.
+                        if (bDone)
+                        {
+                            return;
+                        }
                         Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == strTitle && f.Visible);
-                        // bDone is read and set on the window thread, so fn runs once even when
-                        // queued lookups run after the match; the watcher stops on its next pass.
-                        if (frm != null && !bDone)
+                        if (frm != null)
                         {
                             bDone = true;
-                            fn(frm);
+                            try
+                            {
+                                fn(frm);
+                                CAns.m_bAnswered = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Kept for Wait rather than left to the window's message loop;
+                                // the box is closed so that the call that opened it returns.
+                                CAns.m_exInfo = ExceptionDispatchInfo.Capture(ex);
+                                if (!frm.IsDisposed)
+                                {
+                                    frm.Close();
+                                }
+                            }
+                            CAns.m_evtFinished.Set();
+                        }
+                        else if (DateTime.Now >= dtEnd)
+                        {
+                            // Out of time: the titles of what is open go into the report.
+                            bDone = true;
+                            CAns.m_strOpenTitles = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => "\"" + f.Text + "\""));
+                            CAns.m_evtFinished.Set();
                         }
                     }));
                 }
             }) { IsBackground = true }.Start();
+            return CAns;
         }
     }
 }
